On the sale screen, typing "-" and clicking a product tile takes one unit off the sale. Typing "-3" should take off three, continuing over further lines of the same product, for up to three digits. The one-unit removal also goes wrong. If the product is not on the sale, the click sells it. Lines already emptied but kept are hit again. Barcodes containing a hyphen never match, and weighed products ask for a weight first. A removal click must never add anything, and the cashier must be told when nothing, or less than requested, could be removed.

The removal request is recognised in pbOrnekStok_Click by one comparison: the barcode box has to equal "-" exactly. That sets neg, the stock info is loaded, and the sign is then glued back in front of the barcode. Further down, a barcode longer than two characters that starts with "-" is treated as a removal. So the request travels through the handler as a character inside a text box, and everything between those two points runs without knowing that the click is a removal.

Several weaknesses follow from that. The weighing block sits between the two points, so a weighed tile goes through it on a removal as well, although the removal code never uses the weight. The sign is stripped with Replace("-", ""), which removes every hyphen. A barcode such as "AB-12" becomes "AB12", matches no line and falls through to the normal adding code.

The fall-through is the worst part. The loop returns only when it finds a line with the barcode. When it finds none, the handler carries on towards the menu step and the code that adds the product. A cashier who presses "-" and clicks a tile that is not on the sale is therefore likely to end up selling it, which is the opposite of what was asked.

The loop has a second fault when SrvLib.SatirSilinmesin is set. An emptied line then stays in dtFisDetay with QUANTITY 0, and the loop matches on BARCODE alone. Take two lines with the same barcode and quantity 1 each. The first removal empties line one and raises its FQUANTITY by 1. The second removal finds line one again, raises FQUANTITY once more and returns, while line two is still sold.

There is also a leftover read of dgSatis.CurrentRow.Index into _mik, which nothing uses. If the grid has no current row, that read throws before the quantity is changed. I drop it, because the line to change is already known from the loop and the grid selection has no say in it.

For the feature itself, I turn the typed text into a number at the start of the click and carry silinecek instead of a sign. "-" gives 1, "-3" gives 3, and anything else gives 0, which means an ordinary sale click. I limit the digits to three because the same box also takes barcodes. A text such as "-86900001" must not be read as a request to remove millions of units. NumberStyles.None lets only digits through, so "-+3" and "-3 " are not quantities either.

Before SetStockInfo runs, I empty the box when a removal is pending. SetStockInfo probably fills the box with the product's barcode, as the present code relies on, and an empty box is what an ordinary tile click starts from. Without this, a product lacking a barcode could leave "-3" in the box and be searched for under that text. The removal then happens straight after the stock info is loaded and the handler returns. That puts it ahead of the weighing, the menu choice and the adding code, so no extra condition is needed in any of them.

The present code also accepts a barcode that carries a leading "-" by itself after the stock info is loaded, whatever neg says. I keep that as a one-unit removal under the same length test, but I take off only the first character, so inner hyphens survive. The finally block still releases OnClickPnlOrnek and the screen lock, because the new return is inside the try.

For several units I could run the one-unit loop repeatedly. I prefer to work out per line how many single removals would empty it, and write each line once. Today a quantity above 1 drops by 1 and a quantity of 1 or less is emptied, so a line needs Math.Ceiling of its quantity in steps. A line of 2.5 goes to 1.5, 0.5 and then 0, which is three steps. This keeps "-3" equal to three separate "-" clicks, and a lone "-" gives a matching line with a quantity the same amounts as today.

Take a line with quantity 3 at price 2.50 and the text "-2". Under the present lines the text is not "-", so neg stays empty and the click most likely sells another unit. Under the new lines silinecek is 2, the line needs three steps to be emptied, and two are taken. QUANTITY becomes 1, FQUANTITY grows by 2 and TOTAL becomes 2.50. With two lines of quantities 1 and 4 and the text "-3", the first line is emptied and the second goes from 4 to 2.

Weighed lines keep their present arithmetic. A line of 1.25 loses one unit and becomes 0.25, and a second unit empties it. One could argue that removing a weighed product should drop the whole weighing, but that is a different rule and I leave it alone. Only lines with quantity exactly 0 are skipped. A line with a negative quantity still counts as one step and is emptied, as it is now. When a line is deleted from the table the index stays where it is, so the next line is not passed over.

If nothing is removed, the cashier gets a message and the box is cleared, with no sale line added. A product without a barcode ends up there too, since an empty barcode could match unrelated lines. If the sale holds fewer units than requested, I remove what is there and report both numbers. Refusing the whole request would be the stricter choice, but it clashes with fractional lines: a lone "-" on a line of 0.5 empties it today and has to go on doing so.

Two inputs stay outside the feature. "-0" yields zero and so remains an ordinary click. "-3*" still goes to the existing quantity-prefix handling, because it is not made of digits only. Both new messages are plain Turkish text in the code, since whether the shared message list has fitting entries still has to be checked.

Tests should pin the reading of "-", "-3", "-999", "-1000", "-0", "-3*" and "3". For the line arithmetic they should cover a partial removal, one that spans two lines, and a fractional line. They should also cover an emptied line that is kept while SatirSilinmesin is set, where the second removal must reach the next line. At the handler level, the key checks are that a removal click on an absent product leaves the number of rows unchanged, that "AB-12" matches, and that a weighed tile does not open the weighing dialog during a removal.

@@ -2,7 +2,8 @@
  * Runs the sale screen's button actions. It sums the collection rows in dtTahsilat, suspends or
  * records the current sale, and writes a credit-card receipt through AlacakKartiIslemleri. It also
  * pulls changed ACT accounts from the server, sends local records, opens the return and report
- * dialogs, and adds a product from a clicked tile. The handlers share the form's state: dtFisDetay
+ * dialogs, and adds a product from a clicked tile or takes units of it off the sale. The handlers
+ * share the form's state: dtFisDetay
  * and dtIadeFisDetay hold the sale and return lines, drBaslik holds the header total, and ActId is
  * the current account. Most handlers turn off tmrZaman or pause the background threads while a
  * dialog is open and restore them in a finally block.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace dalreRex
@@ -599,7 +601,9 @@
         }
 
         /// <summary>
-        /// Adds the product behind a clicked tile. OnClickPnlOrnek and the screen lock cover the
+        /// Adds the product behind a clicked tile, or takes units of it off the sale when the
+        /// barcode box holds "-" or "-" with a quantity. A removal click never adds the product.
+        /// OnClickPnlOrnek and the screen lock cover the
         /// whole click and are released in finally, including on the early returns inside the try.
         /// </summary>
         private void pbOrnekStok_Click(object sender, EventArgs e)
@@ -607,7 +611,6 @@
             if (OnClickPnlOrnek)
                 return;
 
-            string neg = "";
             // In shift mode, a btnVardiya tag of zero blocks sales until a shift is opened.
             if (SrvLib.VardiyaliCalis)
                 if ((int)btnVardiya.Tag == 0)
@@ -617,10 +620,9 @@
                     return;
                 }
             string barkodtmp = "";
-            // A barcode box holding only "-" marks this click as a removal. The sign is kept in
-            // neg and put back after the stock info is loaded.
-            if (edtBarkod.Text == "-")
-                neg = "-";
+            // "-" or "-3" in the barcode box marks this click as a removal of one or three units.
+            // Zero means that the click adds the product.
+            int silinecek = OrnekStokSilmeAdedi(edtBarkod.Text);
             if (dragac) return;
             try
             {
@@ -673,7 +675,25 @@
                 SrvLib.BarkodFiyaTipi = 0;
                 SrvLib.QTYSELECTQTY = 0;
                 SrvLib.BarkodFiyat = 0;
+                // The request is already held in silinecek. The box is emptied so that the stock
+                // info is loaded as for a plain tile click.
+                if (silinecek > 0)
+                    edtBarkod.Text = "";
                 SetStockInfo(SecilenStockId);
+
+                // A barcode that still carries a leading "-" asks for one unit to be removed. Only
+                // the sign is cut off, because the barcode itself may contain hyphens.
+                if (silinecek == 0 && edtBarkod.Text.Length > 2 && edtBarkod.Text[0] == '-')
+                {
+                    silinecek = 1;
+                    edtBarkod.Text = edtBarkod.Text.Substring(1);
+                }
+                // A removal ends here, before the weighing and the steps that add the product.
+                if (silinecek > 0)
+                {
+                    OrnekStokSatistanSil(edtBarkod.Text, silinecek);
+                    return;
+                }
 
                 // Weighed products on a scale setup take their quantity from the weight. Depending
                 // on TeraziEkraniAcilsin, the weight comes from the scale dialog, where cancel
@@ -706,48 +726,6 @@
                     else
                         edtMiktar.Text = SrvLib.StrToFloatWithDesSep(lblAgirlik.Text).ToString();
                 }
-
-                if (neg == "-")
-                    edtBarkod.Text = neg + edtBarkod.Text;
-
-                // A barcode starting with "-" removes one unit from the first line with that
-                // barcode, and the product is not added. Example: quantity 3 at price 2.50 becomes
-                // 2 with TOTAL 5.00, and FQUANTITY grows by 1. A line with quantity 1 or less is
-                // zeroed and removed unless SatirSilinmesin is set. With no matching line, the
-                // stripped barcode goes on to be added normally.
-                if (edtBarkod.Text.Length > 2)
-                    if (edtBarkod.Text.Substring(0, 1) == "-")
-                    {
-                        edtBarkod.Text = edtBarkod.Text.Replace("-", "");
-                        for (int us = 0; us < dtFisDetay.Rows.Count; us++)
-                        {
-                            if (dtFisDetay.Rows[us]["BARCODE"].ToString() == edtBarkod.Text)
-                            {
-                                if (SrvLib.FieldToFloat(dtFisDetay.Rows[us]["QUANTITY"]) > 1)
-                                {
-                                    double _mik = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]);
-                                    dtFisDetay.Rows[us]["QUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[us]["QUANTITY"]) - 1;
-                                    dtFisDetay.Rows[us]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[us]["FQUANTITY"]) + 1;
-                                    dtFisDetay.Rows[us]["TOTAL"] = SrvLib.MyRound(SrvLib.FieldToFloat(dtFisDetay.Rows[us]["QUANTITY"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[us]["PRICE"]));
-                                    dtFisDetay.Rows[us]["CURRTOTAL"] = SrvLib.FieldToFloat(dtFisDetay.Rows[us]["QUANTITY"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[us]["CURRPRICE"]);
-                                }
-                                else
-                                {
-                                    dtFisDetay.Rows[us]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[us]["FQUANTITY"]) + 1;
-                                    dtFisDetay.Rows[us]["QUANTITY"] = 0;
-                                    dtFisDetay.Rows[us]["QUANTITY2"] = 0;
-                                    dtFisDetay.Rows[us]["QUANTITY3"] = 0;
-                                    dtFisDetay.Rows[us]["TOTAL"] = 0;
-                                    dtFisDetay.Rows[us]["CURRTOTAL"] = 0;
-                                    if (!SrvLib.SatirSilinmesin)
-                                        dtFisDetay.Rows.RemoveAt(us);
-                                }
-                                SrvLib.tblAcceptChanges(dtFisDetay);
-                                SatirSonuIslemleri();
-                                return;
-                            }
-                        }
-                    }
 
                 MenuLuUrun = ""; ;
                 // A MENU tile asks for a companion product. Cancel stops the click. The choice is
@@ -823,6 +801,104 @@
                 SrvLib.UnLockScreen();
             }
         }
+
+        /// <summary>
+        /// Reads how many units a tile click must take off the sale from the text typed before the
+        /// click. "-" gives 1, and "-" with one to three digits gives that number: "-3" gives 3.
+        /// Any other text gives 0, an ordinary sale click. The digit limit keeps a typed barcode
+        /// such as "-86900001" from being taken for a quantity.
+        /// </summary>
+        private static int OrnekStokSilmeAdedi(string girilen)
+        {
+            if (girilen == "-")
+                return 1;
+            if (girilen.Length < 2 || girilen.Length > 4 || girilen[0] != '-')
+                return 0;
+            int adet;
+            // NumberStyles.None accepts digits only, so a second sign or a space is refused.
+            if (!int.TryParse(girilen.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out adet))
+                return 0;
+            return adet;
+        }
+
+        /// <summary>
+        /// Takes adet units of the barcode off the sale and refreshes the totals. The user is told
+        /// when the sale holds no such line, or fewer units than requested.
+        /// </summary>
+        private void OrnekStokSatistanSil(string barkod, int adet)
+        {
+            int silinen = OrnekStokMiktarDus(barkod, adet);
+            if (silinen == 0)
+            {
+                SrvLib.MsgUyar("Satışta Bu Üründen Silinecek Satır Bulunamadı.");
+                edtBarkod.Text = "";
+                return;
+            }
+            SrvLib.tblAcceptChanges(dtFisDetay);
+            SatirSonuIslemleri();
+            if (silinen < adet)
+                SrvLib.MsgUyar(string.Format("Satışta Yeterli Miktar Yok.\r\nİstenen : {0}\r\nSilinen : {1}", adet, silinen));
+        }
+
+        /// <summary>
+        /// Walks the sale lines with this barcode from the top until adet units are taken off, and
+        /// returns the number taken. Example: "-3" on lines of 1 and 4 empties the first line and
+        /// leaves 2 on the second. An emptied line is removed unless SatirSilinmesin is set.
+        /// </summary>
+        private int OrnekStokMiktarDus(string barkod, int adet)
+        {
+            // An empty barcode would match every line that has none.
+            if (barkod == "")
+                return 0;
+            int kalan = adet;
+            int us = 0;
+            while (us < dtFisDetay.Rows.Count && kalan > 0)
+            {
+                DataRow satir = dtFisDetay.Rows[us];
+                double miktar = SrvLib.FieldToFloat(satir["QUANTITY"]);
+                // Lines emptied earlier stay in the table with quantity 0 when SatirSilinmesin is
+                // set. They have nothing left to take.
+                if (satir["BARCODE"].ToString() != barkod || miktar == 0)
+                {
+                    us++;
+                    continue;
+                }
+                // The last part of a fractional line counts as one unit: 2.5 goes to 1.5, 0.5 and
+                // then 0, which is three units.
+                int satirAdedi = Math.Max(1, (int)Math.Ceiling(miktar));
+                int dusulen = Math.Min(kalan, satirAdedi);
+                bool satirBitti = dusulen == satirAdedi;
+                OrnekStokSatirDus(satir, dusulen, satirBitti);
+                kalan -= dusulen;
+                // After RemoveAt the next line moves to the same index.
+                if (satirBitti && !SrvLib.SatirSilinmesin)
+                    dtFisDetay.Rows.RemoveAt(us);
+                else
+                    us++;
+            }
+            return adet - kalan;
+        }
+
+        /// <summary>
+        /// Books the removed units in FQUANTITY, then either empties the line or lowers its
+        /// quantity. Example: 3 at price 2.50 less 1 becomes 2 with TOTAL 5.00.
+        /// </summary>
+        private void OrnekStokSatirDus(DataRow satir, int dusulen, bool satirBitti)
+        {
+            satir["FQUANTITY"] = SrvLib.FieldToFloat(satir["FQUANTITY"]) + dusulen;
+            if (satirBitti)
+            {
+                satir["QUANTITY"] = 0;
+                satir["QUANTITY2"] = 0;
+                satir["QUANTITY3"] = 0;
+                satir["TOTAL"] = 0;
+                satir["CURRTOTAL"] = 0;
+                return;
+            }
+            satir["QUANTITY"] = SrvLib.FieldToFloat(satir["QUANTITY"]) - dusulen;
+            satir["TOTAL"] = SrvLib.MyRound(SrvLib.FieldToFloat(satir["QUANTITY"]) * SrvLib.FieldToFloat(satir["PRICE"]));
+            satir["CURRTOTAL"] = SrvLib.FieldToFloat(satir["QUANTITY"]) * SrvLib.FieldToFloat(satir["CURRPRICE"]);
+        }
         #endregion
     }
 }
